After an outline item nested below the top level is deleted, its tree node can survive the next rebuild, so the tree offers an entry that no longer exists. Each rebuild should leave only nodes that match the current outline, at every depth.

The tree keeps or drops nodes by the Matched flag. It starts true so that a freshly inserted node survives the next RefineNode, SyncExistingNode rewrites it only for nodes it scans, and RefineNode removes children whose flag is false. That holds only if every old child enters matching with the flag false. The clearing happens in RefineNode, on the nodes it keeps. Children inserted along with a new parent are probably never refined in that same build, so they carry true into the next one. BuildNode starts its loop over node.Nodes without touching those flags.

Take a new item P with children A, B and C, all created in one build, and then C deleted from the outline. On the next build the present loop matches A and B and ends. C is never scanned, still has the true it was born with, and RefineNode keeps it while resetting it to false, so it goes only on a later build. With the flags of the level cleared first, A and B become true again, C stays false and RefineNode removes it. If B is deleted instead, the scan for C passes over B and marks it unmatched, so today's result is already right; trailing nodes are the exposed ones.

I clear at the start of BuildNode because that is where a level begins matching. Starting Matched as false would make RefineNode drop nodes inserted in the current build. Making RefineNode descend into every child would also replace single-child groups deeper down, which changes the tree's shape for another reason. The clearing has to go into group headings, since their children are matched as part of the same level; a stale true there would also mislead any code that looks for the last matched child. Plain children need no descent, because their own level is cleared when BuildNode reaches them. This relies on BuildNode handling each tree node once per build, before anything is inserted under it, which I should check at its recursive call.

AdvancedTreeOutlineControl calls SynchronizeDocumentOutline and listens to TreeUpdated; neither signature is touched, and what it notices is that stale entries disappear one build earlier. A test should build P with three children, drop the last, rebuild once and expect exactly A and B, with the same tree node objects reused. A second case should put grouped items under a new parent, rebuild with nothing changed and expect no repeated entries. The summary on TreeNodeValue describes the life of the flag, so it should mention the new step.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Tag stored on every tree node built here, linking it to its outline node. Matched starts
-        /// true so freshly inserted nodes survive the next RefineNode; SyncExistingNode rewrites it
-        /// for each node it scans, and RefineNode clears it on the nodes it keeps. IsGroup marks a
+        /// true so freshly inserted nodes survive the next RefineNode; BuildNode clears it on a whole
+        /// level before matching, SyncExistingNode rewrites it for each node it scans, and RefineNode
+        /// clears it on the nodes it keeps. IsGroup marks a
         /// heading node inserted for a group, whose Node is the outline node that caused it.
         /// </summary>
         class TreeNodeValue
@@ -422,6 +423,21 @@
         }
 
         /// <summary>
+        /// Marks all children of treeNode as unmatched, going into group headings because their
+        /// children are matched together with this level.
+        /// </summary>
+        private static void ClearMatched(Node treeNode)
+        {
+            foreach (Node child in treeNode.Nodes)
+            {
+                var value = (TreeNodeValue) child.Tag;
+                value.Matched = false;
+                if (value.IsGroup)
+                    ClearMatched(child);
+            }
+        }
+
+        /// <summary>
         /// Walks children from last to first so removals and replacements don't shift indexes still
         /// to visit. Unmatched children are removed; kept ones get Matched reset to false for the
         /// next build, and a group node left with one child is replaced by that child. Example: a
@@ -470,6 +486,9 @@
             
             if (parentTreeNode == null)
                 parentTreeNode = Nodes[0];
+            // Nodes inserted with their parent still carry the initial Matched value, which would
+            // keep them in RefineNode even when no outline node scans them.
+            ClearMatched(parentTreeNode);
             foreach (IOutlineNode outlineNode in node.Nodes)
             {
                 if (outlineNode.Visibility == VisibilityState.Hidden)
